The start scene is built as one long run of inline statements. The music and sfx buttons repeat the same box, renderer, audio and note-child recipe, and so do the stage and shop buttons. The running player with its parts, sword, emotion bubble and shield is spelled out in a dozen lines tied to literal coordinates. This makes the scene hard to read and easy to get subtly wrong when one copy is changed and its twin is not. The scene should be made of named pieces that are each described once, with the scene only placing and wiring them. The built objects must stay exactly as they are today.

StartScene builds its whole object tree inline. The two sound buttons are near copies. Each is an Obj at y 3.3 with a 0.8 by 0.8 Box, a Renderer, an Audio source (0.8 for music, 1 for sfx) and its script. Each then gets a child "note" at the same position, animated by a fresh "note" controller with idle, ho and silence clips. The only differences are the name, x, volume, script type and the sfx button's bubles. The two menu buttons are near copies too: an Obj at x 0, a 2 by 1 Box, a Renderer, a default Audio and a script, with only the name, y and script type differing. The player2 block is the longest. It makes the body with a rigidbody and animator, seven parts, the inactive sword trigger on weaps, the emotion bubble and the shield, and every position is a literal derived by hand from (1.5, -3.25).

This is a readability and maintenance problem, not a bug. The duplicated recipes drift easily. If someone changes the note controller for music and forgets sfx, nothing complains. The player's child positions are plain numbers: 1 for the sword, 2.2 and -2 for the bubble. They only make sense once you notice they are offsets from 1.5 and -3.25, and moving the player means recomputing all of them.

I want the start scene to describe what it places and how the pieces are wired. How each piece is assembled should live in a builder, in the same spirit as Counter, StatusBar, Fade and Emote already do for their objects. So I am adding a short "start pieces" section after Emote with three builders. SoundButton<T> takes a name, x, y and volume and returns the script. MenuButton<T> takes a name and y and returns the script. Player2 takes the centre of the body box and returns the player2script.

The sound and menu builders are generic over the script type with the same constraint as Add<T>, which is Component and new(). musicButton, sfxButton, stageButton and shopButton are already passed to Add, so they satisfy it. I return the script rather than the GameObject because the caller's next step is always on the script: setting bubles on the sfx script, or setting sfx, fade, fadeout and the exist flag on the menu scripts. When the scene needs the GameObject, as with music and sfx, which later go to calScript.sfx, sb.sfx, back.music and back.sfx, it takes .gameObject, the same way the scene already does with crys.gameObject.

I considered one builder with a script-type parameter plus a flag to cover both button kinds. The shapes genuinely differ, though: the box size, the note child and the volume all change. Two small builders are clearer. A single menu builder that also sets sfx, fade and fadeout is tempting, because both menu scripts take the same three. But stageButton and shopButton are separate types with no common base that I can rely on, so that wiring has to stay on the concrete types in the scene. It stays as two short lines there, under the existing "Both buttons share" comment.

The most important constraint is that the built scene must be identical. Creation order determines child indices, and Emote's comment already relies on "face" being child 0. In SoundButton I keep the original order: Obj, Box, Renderer, Audio, then the script, then the note child. The only difference for sfx is that bubles is assigned after the note exists rather than before. It is a plain field assignment with no object creation, so the tree is the same.

In Player2 the order is still body, Rigidbody2D, Renderer, Anim, parts 0 to 6, sword, emote, shield, and then the player2script. The helper returns right after adding the script. The scene then sets runningSpeed, shieldSprite, StatusBar, atkAnim and the stats exactly as before. This means StatusBar() still creates its prefab after the player script is added, as it does today. I deliberately leave the stats and sprites in the scene, because they are this scene's starting values rather than part of the player's body.

For the positions, the sword moves from the literal 1 to x - 0.5f, which is exact for x 1.5. The bubble moves from (2.2f, -2) to (x + 0.7f, y + 1.25f). The y part is exact: -3.25 + 1.25 is -2. For the x part, 1.5f + 0.7f rounds in single precision to the same float as the literal 2.2f, since the exact sum 2.19999998808 lies nearer to 2.2000000477 than to the float below it. So for the start scene's call Player2(1.5f, -3.25f), the bubble ends at world (2.2, -2) and the sword at (1, -3.25), as today. The parts and shield sit at (1.5, -3.25), as today. Obj still sets world positions after parenting, so these stay world coordinates.

Take the music button as an example. Today Obj("music", -2, 3.3f) gets a 0.8 box, a renderer, an audio source at 0.8 and a musicButton, then a note child at world (-2, 3.3). With SoundButton<musicButton>("music", -2, 3.3f, 0.8f) the same five steps happen in the same order, and the GameObject goes to back.music. For the stage button, MenuButton<stageButton>("stageButton", 0.5f) gives an object at (0, 0.5) with a 2 by 1 box, a renderer, an audio source at volume 1 and the script. That matches the old inline lines.

The locals stage and shop disappear from the scene. Nothing after them in StartScene refers to them; the background script only takes buble, cal, music, sfx, fade, time and fadein. p2 also moves into the builder, since nothing after the player block uses it once the script fields are set on ps. For the sfx script's local I avoid the name sfxButton, which would shadow the type name inside the same statement. I use sfxScript and keep sfx as the GameObject the rest of the scene already uses.

The comments need care. The sword comment said "0.5 left of player2" and now lives in the builder as "0.5 left of the player". A new comment states the bubble offset so the numbers are no longer a puzzle. The comment in the scene about half of 1.5 below -3.25 landing on the ground top at -4.0 stays where it is, directly above the Player2 call, because it explains the y the scene passes. The file header describes the helpers, so I extend it with one sentence saying that the start scene's buttons and player come from their own builders. Nothing in the Register keys, Obj, Counter, Emote, StatusBar, Fade, Digits or the other helpers that other scene files call changes signature or behaviour. The new builders are private to the partial class and add no names other files depend on.

Other scenes probably build their own players and buttons. Match3 makes a knight with its own controller. I am not converting those here: the knight has different clips, a hit effect and knightPoints, so forcing it through Player2 would need parameters that obscure the builder. These builders are for the start scene's shapes only.

A test of the start scene should pin down that the tree is unchanged. The scene should still produce "music" and "sfx" each with a "note" child at their own positions, and each note should have a three-clip controller. "stageButton" should have a 2 by 1 box and "shopButton" should sit at y -1. player2's children should come in order: part0 to part6, sword, emote, shield. The sword should be inactive, a trigger, on layer weaps and at world x 1. The emote should be at world (2.2, -2), with "face" as its child 0. player2script's fields should still read level 1, hp 100 of 100, sp 50 of 100 and def 25 of 50. If the test also calls Player2 at a different centre, such as (0, 0), the sword should land at (-0.5, 0) and the bubble at (0.7, 1.25). That shows the offsets now follow the player instead of being fixed.

@@ -4,7 +4,8 @@
  * audio and animators and return what the caller chains on next. Sprites, sounds, clips and
  * controllers are new in-memory objects carrying only names, lengths and flags. Digit sprites and
  * the two fade controllers are static fields built once and reused by every scene that asks for
- * them.
+ * them. The start scene's two sound buttons, two menu buttons and running player come from their
+ * own builders, so each is described once and the scene only places and wires them.
  */
 using System;
 using System.Linq;
@@ -161,6 +162,53 @@
         return g;
     }
 
+    // ---------------------------------------------------------------- start pieces
+
+    /// <summary>
+    /// A round sound button at (x, y): a 0.8 by 0.8 box with a renderer, one audio source at the
+    /// given volume, the script T and a note child that idles, plays ho or goes silent. The script
+    /// is added before the note is created.
+    /// </summary>
+    static T SoundButton<T>(string name, float x, float y, float volume) where T : Component, new()
+    {
+        var g = Obj(name, x, y).Box(0.8f, 0.8f);
+        g.Renderer(); g.Audio(volume);
+        var script = g.Add<T>();
+        Obj("note", x, y, g.transform).Anim(Ctrl("note", Clip("idle"), Clip("ho", 0.5f, false), Clip("silence", 0.5f, false)));
+        return script;
+    }
+
+    /// <summary>
+    /// A centred menu button at height y: a 2 by 1 box with a renderer, one full-volume audio
+    /// source and the script T, which the caller wires up.
+    /// </summary>
+    static T MenuButton<T>(string name, float y) where T : Component, new()
+    {
+        var g = Obj(name, 0, y).Box(2, 1);
+        g.Renderer(); g.Audio();
+        return g.Add<T>();
+    }
+
+    /// <summary>
+    /// The running player with its box centred at (x, y): body, rigidbody and animator, seven
+    /// parts, the inactive sword, the emotion bubble and the shield, in that child order. The
+    /// caller sets speed, sprites and stats on the returned script.
+    /// </summary>
+    static player2script Player2(float x, float y)
+    {
+        var p2 = Obj("player2", x, y).Box(1, 1.5f);
+        p2.Add<Rigidbody2D>();
+        p2.Renderer();
+        p2.Anim(Ctrl("player2", Clip("run"), Clip("atack", 0.5f, false, "sword"), Clip("hurt", 0.3f, false), Clip("die", 1, false)));
+        for (int i = 0; i < 7; i++) Obj("part" + i, x, y, p2.transform).Renderer();
+        // The sword is an inactive trigger on weaps, 0.5 left of the player.
+        Obj("sword", x - 0.5f, y, p2.transform).Box(0.8f, 0.3f, true).Off().layer = LayerMask.NameToLayer("weaps");
+        // The bubble floats 0.7 right of and 1.25 above the player's centre.
+        Emote(p2.transform, x + 0.7f, y + 1.25f);
+        Obj("shield", x, y, p2.transform).Renderer();
+        return p2.Add<player2script>();
+    }
+
     // ---------------------------------------------------------------- start
 
     static void StartScene()
@@ -170,12 +218,10 @@
         var bg = Obj("background", 0, 0, null, 10);
         var crys = Counter("crystals", -1.5f, 4.3f, bg.transform);
 
-        var music = Obj("music", -2, 3.3f).Box(0.8f, 0.8f);
-        music.Renderer(); music.Audio(0.8f); music.Add<musicButton>();
-        Obj("note", -2, 3.3f, music.transform).Anim(Ctrl("note", Clip("idle"), Clip("ho", 0.5f, false), Clip("silence", 0.5f, false)));
-        var sfx = Obj("sfx", 2, 3.3f).Box(0.8f, 0.8f);
-        sfx.Renderer(); sfx.Audio(1); sfx.Add<sfxButton>().bubles = new[] { Sound("buble0"), Sound("buble1") };
-        Obj("note", 2, 3.3f, sfx.transform).Anim(Ctrl("note", Clip("idle"), Clip("ho", 0.5f, false), Clip("silence", 0.5f, false)));
+        var music = SoundButton<musicButton>("music", -2, 3.3f, 0.8f).gameObject;
+        var sfxScript = SoundButton<sfxButton>("sfx", 2, 3.3f, 1);
+        sfxScript.bubles = new[] { Sound("buble0"), Sound("buble1") };
+        var sfx = sfxScript.gameObject;
 
         // The calendar starts inactive at z -1 and holds the crystal counter and the sfx button.
         var cal = Obj("calendar", 0, 0.5f, null, -1).Box(4, 4).Off();
@@ -184,14 +230,10 @@
         calScript.crystals = crys.gameObject;
         calScript.sfx = sfx;
 
-        var stage = Obj("stageButton", 0, 0.5f).Box(2, 1);
-        stage.Renderer(); stage.Audio();
-        var sb = stage.Add<stageButton>();
         // Both buttons share the sfx button, the fade and the fadeout controller.
+        var sb = MenuButton<stageButton>("stageButton", 0.5f);
         sb.sfx = sfx; sb.fade = fade; sb.fadeout = fadeout; sb.stageexist = true;
-        var shop = Obj("shopButton", 0, -1).Box(2, 1);
-        shop.Renderer(); shop.Audio();
-        var sh = shop.Add<shopButton>();
+        var sh = MenuButton<shopButton>("shopButton", -1);
         sh.sfx = sfx; sh.fade = fade; sh.fadeout = fadeout; sh.shopexist = true;
 
         var buble = Engine.Prefab(Obj("buble", 0, -5));
@@ -204,16 +246,7 @@
         // The ground is 40 wide and 1 tall, so its top is at y -4.0.
         Obj("ground", 0, -4.5f).Box(40, 1);
         // Half of 1.5 below y -3.25 is -4.0, so player2's box starts exactly on the ground top.
-        var p2 = Obj("player2", 1.5f, -3.25f).Box(1, 1.5f);
-        p2.Add<Rigidbody2D>();
-        p2.Renderer();
-        p2.Anim(Ctrl("player2", Clip("run"), Clip("atack", 0.5f, false, "sword"), Clip("hurt", 0.3f, false), Clip("die", 1, false)));
-        for (int i = 0; i < 7; i++) Obj("part" + i, 1.5f, -3.25f, p2.transform).Renderer();
-        // The sword is an inactive trigger on weaps, 0.5 left of player2.
-        Obj("sword", 1, -3.25f, p2.transform).Box(0.8f, 0.3f, true).Off().layer = LayerMask.NameToLayer("weaps");
-        Emote(p2.transform, 2.2f, -2);
-        Obj("shield", 1.5f, -3.25f, p2.transform).Renderer();
-        var ps = p2.Add<player2script>();
+        var ps = Player2(1.5f, -3.25f);
         ps.runningSpeed = 1; ps.shieldSprite = Sprite("shield"); ps.StatusBar = StatusBar(); ps.atkAnim = Clip("atack", 0.5f, false);
         // Starting stats: level 1, hp 100 of 100, sp 50 of 100, def 25 of 50.
         ps.animationTrigger = ""; ps.lvl = 1; ps.maxHp = 100; ps.hp = 100; ps.maxSp = 100; ps.sp = 50; ps.maxDef = 50; ps.def = 25;
